The rule for turning the companion toward the player is written out twice in FocusPlayerModule: once when the module activates and once while it updates. The two copies must agree on when a turn is needed, how the running turn is tracked and how much extra focus time it earns, so adjusting one and missing the other would make the companion behave inconsistently. State that rule once, and make the update and rating logic easier to follow while at it. Behaviour must stay exactly as it is: same ratings, same timings, same conditions for starting a turn.

Activate and Update each carry the same four-part sequence. They ask the movement controller whether a turn toward _focusTransform.position is required, call TurnTo with a callback that clears _turning, set _turning to true, and add Random.Range(1.0f, 2.0f) to _focusDuration. Nothing ties the copies together. If someone tunes the extension in Activate and forgets Update, a turn started at activation gets a different allowance from one started midway, and no compiler will notice.

The copies are not quite interchangeable, and that is what I have to be careful about. Update only considers a turn when more than 1.0 of focus time remains and _turning is false. Activate has neither condition: it asks for a turn whenever the controller says one is required, even if _turning is still true from an earlier activation. So the shared part is the requirement check plus the three steps that follow it, while the extra gating belongs to Update alone.

That gives the shape of the helper. A private method with no parameters checks IsTurnRequired, returns early if no turn is needed, and otherwise performs the three steps. Activate calls it unconditionally. Update keeps its duration and _turning conditions in its own else-if and calls it from there. I could move the _turning check into the helper too, and the Update condition would get shorter, but an activation during a leftover turn would then no longer request a fresh one. That is a behaviour change nobody asked for, so I leave the check with its caller and say in the comments why the two differ.

The order of the steps inside the helper matters as well. Today TurnTo is called first and _turning is set to true afterwards. If the controller ever invoked the callback before TurnTo returned, the flag would end up true, whereas setting it first would leave it false. Whether that can happen depends on CharacterMovementController and would have to be checked there. Swapping the two statements is tempting, but it belongs in a separate decision, so I keep the order as it stands. With a single copy, that decision would later be made in one place.

Update is also nested more deeply than it needs to be. Everything after base.Update(dt) sits inside the IsActive test, and the turn sequence sits one level further in. Returning early when the module is inactive flattens it without altering which statements run. The test has to stay after base.Update(dt), because the base call could conceivably affect IsActive, and moving it earlier would risk a different answer.

Splitting the old else-if condition needs a short check. The present line evaluates the remaining time, then _turning, then IsTurnRequired, and short-circuits, so the controller is only asked when the first two tests pass. In the new form the else-if holds the first two tests and the helper makes the third. The controller is therefore queried under the same circumstances and in the same order, and Random.Range is still drawn only when a turn actually starts, which keeps the sequence of random numbers intact.

Take some concrete values. Suppose activation draws 2.5 for the focus time, a turn is required, and the extension draws 1.5. Under the present lines _focusDuration ends at 4.0 and _turning is true; through the helper the same two draws happen in the same order and give the same 4.0. In Update, a remaining time of 1.25 with dt of 0.25 leaves exactly 1.0, which is not greater than 1.0f, so no turn is considered either way. With 1.75 remaining and the same dt, 1.5 is left, and an extension draw of 1.25 brings it to 2.75 in both versions, provided no turn is running and one is required.

The expression _focusTransform.position is spelled out in the rotation error calculation as well as in both turn sequences. Since the helper needs it twice and GetRotError once, I give it a small private property, so the point the module turns toward and the point it measures its angle against are visibly the same. The property must read the transform on every access and not store the value, because the target can move between frames and a stored position would leave the companion turning toward where the player used to be.

The rating getter has a milder form of the same awkwardness: a local starts at zero, is increased three times, and is returned. One return expression with three weighted terms says the same thing and matches the comment above it, which already speaks of terms and weights. I keep the term order, so the sum is built from left to right as before. For a set idle for 2.5, a module idle for 3 and a rotation error of 160, the terms are 0.25, 0.15 and 0.6, giving 1.0 before and after. That comment stays correct as written.

I considered pulling every number into a named constant but decided against it. After this change the turn extension appears once, next to a comment that explains it, and the rating weights sit beside the quantities they scale. Names would mostly add distance between a number and its meaning. The comment in Activate does need rewording, though, since it describes the extension for each turn, and that detail now belongs with the helper.

Nothing visible to callers moves. CompanionControl builds the module from the set, the companion's identifier and the player's current representation, and that call keeps working because the new members are private and the overridden members keep their signatures. The helper can rely on the fields directly, so no state has to be passed around.

Tests should pin down the points where the two callers differ. An activation with _turning still set must request a turn when one is required, while an update in that state must not. An update that leaves exactly 1.0 must not start a turn, and one that leaves zero or less must deactivate without asking the controller anything. An inactive module must not lose focus time in Update. Because the extension is random, a test should check that each started turn adds between 1 and 2, not an exact figure. The controllers are Unity components, so such tests probably need a small scene or a play mode setup.

@@ -42,16 +42,21 @@
         { 
             get 
             {
-                float res = 0.0f;
                 // Each InverseLerp term is clamped to 0..1, so the weights give at most 1.6. For
                 // example, a set idle for 2.5 s gives 0.25, a module idle for 3 s gives 0.15, and
                 // a target 160° or more off forward gives 0.6, for a total of 1.0, which triggers
                 // activation.
-                res += 0.5f * Mathf.InverseLerp(0.0f, 5.0f, _set.LastActivationTime);
-                res += 0.5f * Mathf.InverseLerp(0.0f, 10.0f, _lastActivation);
-                res += 0.6f * Mathf.InverseLerp(70.0f, 160.0f, GetRotError());
-                return res;
+                return 0.5f * Mathf.InverseLerp(0.0f, 5.0f, _set.LastActivationTime)
+                    + 0.5f * Mathf.InverseLerp(0.0f, 10.0f, _lastActivation)
+                    + 0.6f * Mathf.InverseLerp(70.0f, 160.0f, GetRotError());
             }
+        }
+
+        // The point the module turns toward and measures its angle against. It is read from the
+        // transform each time, because the target can move.
+        private Vector3 HeadPosition
+        {
+            get { return _focusTransform.position; }
         }
 
         private float GetRotError()
@@ -59,44 +64,37 @@
             // Works in the companion's local space, so atan2(x, z) is the horizontal angle from
             // its forward axis. Its absolute value runs from 0 (straight ahead) through 90 (to the
             // side) to 180 (behind), and height is ignored.
-            Vector3 direction = _subject.transform.InverseTransformDirection(_focusTransform.position - _subject.transform.position);
+            Vector3 direction = _subject.transform.InverseTransformDirection(HeadPosition - _subject.transform.position);
             return Mathf.Abs(Mathf.Rad2Deg * Mathf.Atan2(direction.x, direction.z));
         }
 
         public override void Activate()
         {
             base.Activate();
-            // Focus lasts 2 to 3 s, plus 1 to 2 s more for each turn, so that a turn is not cut
-            // short.
+            // Focus lasts 2 to 3 s, and each turn extends it.
             _focusDuration = Random.Range(2.0f, 3.0f);
-            if(_movementCtrl.IsTurnRequired(_focusTransform.position))
-            {
-                // The completion callback clears _turning whatever the movement result.
-                _movementCtrl.TurnTo(_focusTransform.position, r => _turning = false);
-                _turning = true;
-                _focusDuration += Random.Range(1.0f, 2.0f);
-            }
+            // Unlike Update, an activation asks for a turn even if an earlier one is still marked
+            // as running.
+            TurnToTargetIfRequired();
             _focusCtrl.Focus(_focusTransform);
         }
 
         public override void Update(float dt)
         {
             base.Update(dt);
-            if(IsActive)
+            if (!IsActive)
+                return;
+
+            _focusDuration -= dt;
+            if (_focusDuration <= 0.0f)
             {
-                _focusDuration -= dt;
-                if(_focusDuration <= 0.0f)
-                {
-                    Deactivate();
-                }
-                else if (_focusDuration > 1.0f && !_turning && _movementCtrl.IsTurnRequired(_focusTransform.position))
-                {
-                    // A new turn starts only when more than a second of focus remains and no turn
-                    // is already running.
-                    _movementCtrl.TurnTo(_focusTransform.position, r => _turning = false);
-                    _turning = true;
-                    _focusDuration += Random.Range(1.0f, 2.0f);
-                }
+                Deactivate();
+            }
+            else if (_focusDuration > 1.0f && !_turning)
+            {
+                // A new turn starts only when more than a second of focus remains and no turn
+                // is already running.
+                TurnToTargetIfRequired();
             }
         }
 
@@ -111,6 +109,20 @@
             }
         }
 
+        // Starts a turn toward the target if the movement controller reports that one is needed,
+        // and adds 1 to 2 s of focus so that the turn is not cut short. It does not look at
+        // _turning; a caller that must not interrupt a running turn checks that itself.
+        private void TurnToTargetIfRequired()
+        {
+            if (!_movementCtrl.IsTurnRequired(HeadPosition))
+                return;
+
+            // The completion callback clears _turning whatever the movement result.
+            _movementCtrl.TurnTo(HeadPosition, r => _turning = false);
+            _turning = true;
+            _focusDuration += Random.Range(1.0f, 2.0f);
+        }
+
         private Transform _focusTransform;
         private CharacterMovementController _movementCtrl;
         private CharacterFocusController _focusCtrl;
